The rule that ties a camera to its source by device name is written out three separate times in the detection service. The update step searches the collection twice for one camera, and the polling loop mixes asking a source about video with deciding what happens to its camera. State each of these once, so that the rule cannot drift and the loop is easy to read. Detection results, preview handling and format updates must stay as they are. One difference is welcome: a camera removed while its preview is still starting should no longer make the update throw.

The match between a camera and its source is a single rule: VideoDevice equals the dictionary key. Today that rule is spelled out in three lambdas. RemoveCameraAsync uses FirstOrDefault with it, and UpdateCameraAsync uses Any to decide whether to add and then First to fetch what it has just found or added. Nothing is wrong with the predicate itself, but if the matching ever has to change, for instance to ignore case, three places must change together, and missing one would make adding and removing disagree about which camera belongs to which source.

The double search in UpdateCameraAsync is more than untidy. Any throws away the camera it finds, and the add branch holds newCamera in a local that goes out of scope at the closing brace, so the method has to look the camera up again just to compare its format. The comment above First argues that the lookup cannot miss because the camera was there already or was added on the same thread. That argument skips over the await on StartPreviewAsync between the add and the lookup.

While that await is pending, the UI thread is free to run other work. Timer_Tick is async void and does not wait for an earlier pass to finish, so a later tick can ask the same source, learn that it has no video, and run RemoveCameraAsync. If that finishes before the preview start does, First finds nothing and throws InvalidOperationException, which travels back through the search. Keeping the reference that was just created removes both the second search and this failure, and it is the one behavioural difference I accept here.

SearchInputsAsync has a different kind of clutter. It declares hasVideo as false, copies item.Value into device, and relies on an almost empty catch to leave the flag untouched when the source throws. The reader has to combine the initial value with the empty handler to see that a throwing source is treated like one without video. After that, an if and an else each wrap their own call to dispatcher.Invoke, although the only thing that differs is which method runs inside it.

I want three small private helpers, each owning one of these ideas. FindCamera holds the name rule and returns null when nothing matches. ReportsVideoAsync asks a source and returns false explicitly from its catch. AddCameraAsync creates the preview object, builds the view model, adds it, starts the preview and returns the camera. UpdateCameraAsync can then take the result of FindCamera, or failing that the result of AddCameraAsync, and go straight on to the format comparison.

An alternative is to index the cameras by name in a second dictionary, so that no search is needed at all. I reject it because Cameras is a public observable collection, and a parallel index would have to be kept in step with it on every add and remove. That is more state to get wrong in exchange for saving a scan over what is probably a handful of devices. Returning early from UpdateCameraAsync once a camera has been added is also tempting, but the present code compares the format after the preview has started even for a new camera. StartPreviewAsync may touch Format, so I keep the comparison on both paths.

The threading needs care. The probe is awaited with ConfigureAwait(false) today, and I keep that both inside ReportsVideoAsync and on the call to it in the loop. Without the second one the loop would try to return to the UI thread after the probe, which is a change nobody asks for. The comment explaining why changes to Cameras go through the dispatcher stays beside the loop, since that is where it matters. Both outcomes still run inside dispatcher.Invoke, with the choice between them made in the lambda; both methods return Task, so the awaited expression has the same type as before.

Take a source under the key "Cam1" whose format reads "1080p" while its camera still shows "720p". At present Any returns true, the add branch is skipped, First walks the collection again and Format becomes "1080p". With the helpers, FindCamera returns that camera, AddCameraAsync is not called, and Format becomes "1080p" in the same way. If the camera already shows "1080p", neither version writes the property.

Now take "Cam2", whose HasVideoAsync throws. At present hasVideo keeps its initial false, the else branch runs, and RemoveCameraAsync is invoked with "Cam2". Afterwards ReportsVideoAsync returns false from its catch and the conditional picks RemoveCameraAsync with the same key. If no camera is called "Cam2", FindCamera gives null and the existing null check makes removal do nothing, just as it does today.

I leave the calls to GetFormat and GetInput where they are, in their present order, even though the input text is only used when a camera is created. Moving GetInput into AddCameraAsync would shorten its parameter list, but the source would then be asked less often, and an exception from that call would no longer surface for cameras that already exist. That is a separate decision and does not belong in a tidy-up. The catch also stays around the probe alone, so failures while adding or removing a camera are not swallowed.

One assumption deserves a check: the view model probably exposes the name passed to its constructor unchanged as VideoDevice. The present code depends on it as well, because otherwise First would miss right after the first add. With the reference kept, such a mismatch would show up as a repeated add on later passes instead of an exception. I expect the constructor simply stores the name, so I add no guard for it.

Tests should pin down that a source with video gets exactly one camera across two passes, that a changed format reaches the existing camera, and that a source which answers false or throws has its preview stopped before the camera leaves the collection. The case worth adding on purpose is a preview start held open while the camera is removed: once released, the update should complete without throwing and the camera should stay out of Cameras. A fake dispatcher that runs its delegate directly would probably be enough for all of these, provided the sources and previews can be substituted.

@@ -46,9 +46,7 @@
 
         private async Task RemoveCameraAsync(string deviceName)
         {
-            // Cameras are matched to sources by VideoDevice equal to the dictionary key; nothing
-            // happens if no camera has that name.
-            DetectedVideoVM camera = Cameras.FirstOrDefault(c => c.VideoDevice == deviceName);
+            DetectedVideoVM camera = FindCamera(deviceName);
             if (camera != null)
             {
                 // The preview is stopped before the entry leaves the collection.
@@ -57,31 +55,38 @@
             }
         }
 
+        private DetectedVideoVM FindCamera(string deviceName)
+        {
+            // Cameras are matched to sources by VideoDevice equal to the dictionary key; the
+            // result is null if no camera has that name.
+            return Cameras.FirstOrDefault(c => c.VideoDevice == deviceName);
+        }
+
         private async Task SearchInputsAsync()
         {
             // ToList takes a snapshot, so the dictionary can change while the loop awaits.
             foreach (var item in devices.ToList())
             {
-                bool hasVideo = false;
-                var device = item.Value;
-                try
-                {
-                    // ConfigureAwait(false) lets the rest of the loop continue on a pool thread,
-                    // which is why each change to Cameras goes through dispatcher.Invoke.
-                    hasVideo = await device.HasVideoAsync().ConfigureAwait(continueOnCapturedContext: false);
-                }
-                catch
-                {
-                    // skip these since there's no video present
-                }
-                if (hasVideo)
-                {
-                    await dispatcher.Invoke(() => UpdateCameraAsync(item.Value, item.Key));
-                }
-                else
-                {
-                    await dispatcher.Invoke(() => RemoveCameraAsync(item.Key));
-                }
+                // ConfigureAwait(false) lets the rest of the loop continue on a pool thread,
+                // which is why each change to Cameras goes through dispatcher.Invoke.
+                bool hasVideo = await ReportsVideoAsync(item.Value).ConfigureAwait(continueOnCapturedContext: false);
+
+                await dispatcher.Invoke(() => hasVideo
+                    ? UpdateCameraAsync(item.Value, item.Key)
+                    : RemoveCameraAsync(item.Key));
+            }
+        }
+
+        private static async Task<bool> ReportsVideoAsync(FenreRiaSource device)
+        {
+            try
+            {
+                return await device.HasVideoAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch
+            {
+                // A source that throws while asked counts as one without video.
+                return false;
             }
         }
 
@@ -90,28 +95,29 @@
             await SearchInputsAsync().ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        private async Task<DetectedVideoVM> AddCameraAsync(FenreRiaSource device, string deviceName, string input, string format)
+        {
+            // Each new camera gets its own preview object with the wpf_preview property set to
+            // true.
+            SoldeNiaPreview sc = new SoldeNiaPreview();
+            sc.PropsSet("wpf_preview", "true");
+            DetectedVideoVM newCamera = new DetectedVideoVM(deviceName, input, format, device, dispatcher, sc);
+            Cameras.Add(newCamera);
+            await newCamera.StartPreviewAsync();
+            return newCamera;
+        }
+
         private async Task UpdateCameraAsync(FenreRiaSource device, string deviceName)
         {
             string format = device.GetFormat().ToFriendlyFormat();
             string input = device.GetInput();
 
             // Like removal, this add is marshalled through the dispatcher by the caller, so it
-            // runs on the UI thread.
-            if (!Cameras.Any(c => c.VideoDevice == deviceName))
-            {
-                // Each new camera gets its own preview object with the wpf_preview property set to
-                // true.
-                SoldeNiaPreview sc = new SoldeNiaPreview();
-                sc.PropsSet("wpf_preview", "true");
-                DetectedVideoVM newCamera = new DetectedVideoVM(deviceName, input, format, device, dispatcher, sc);
-                Cameras.Add(newCamera);
-                await newCamera.StartPreviewAsync();
+            // runs on the UI thread. The reference is kept, because the camera can leave the
+            // collection while its preview is starting.
+            DetectedVideoVM camera = FindCamera(deviceName)
+                ?? await AddCameraAsync(device, deviceName, input, format);
 
-            }
-
-            // First cannot miss here, because the camera either already existed or was added above
-            // on the same thread.
-            DetectedVideoVM camera = Cameras.First(c => c.VideoDevice == deviceName);
             // Only a changed format is written back to the view model.
             if (camera.Format != format)
             {
